MoveNext does not treat its own false result as final. If the server closes the unit stream without sending a message, or the call is cancelled before the first message, calling MoveNext again sends the whole request a second time and loses hold of the earlier stream. Once MoveNext has returned false, every later call should return false without contacting the service, even with a fresh token. Any other RPC failure should still reach the caller, and trying again before the first message should still work, without leaving the failed call unreleased. The last received response must stay readable.

MoveNext decides whether to open the stream by asking whether _response is null. That works as a test for "first step" only if the first step always delivers a message. When it doesn't, _response is still null afterwards, and the method cannot tell an enumeration that has not started from one that has started and ended with nothing.

Two paths lead there. The server may close the stream straight away, so the read gives false and _response is never assigned. Or the call may be cancelled before the first message, in which case the catch clause returns false, again with _response untouched. In both cases the caller has been told the enumeration is over, yet the next call passes the guard, enters the _response == null branch and starts another ListUnitsStream call with the same request and a new deadline. It also overwrites _stream, so the earlier call is no longer held anywhere that Dispose can reach through the field.

Take a server that closes without a message. Under the present lines the first MoveNext opens a stream and returns false, and the second opens another stream and waits on the server again. Under the new lines the first call returns the same false but records that the enumeration is finished, and the second returns false at the guard. Now take one message with MoreData true followed by a close. Today the steps give true, then false, and a third step goes back to the stream that has already ended, because MoreData on the stored message is still true. With the change the third step returns false at once, and _response still holds that one message.

I want a separate flag, _finished, because neither existing field carries this fact. _response is null in the empty case and non-null with MoreData true in the early-close case, so no condition on it covers both. Putting an empty response into _response would close the gap for the empty stream, but the properties read that object, so they would start reporting an empty answer where there was none. The flag leaves the stored response alone.

Changing the opening condition to _stream == null is the other obvious candidate. It would prevent the second request, but it would also change what happens after a failure such as Unavailable on the first read. Today that exception propagates and, since _response is null, another MoveNext opens a new stream, so a caller can try again on the same object. With _stream == null the retry would read from the call that has already failed. I have no reason to take that ability away, so the condition stays and _finished is not set for exceptions that propagate.

That retry path does have the same lost-stream weakness, though: the failed call is replaced without being released. Disposing the current _stream just before assigning the new one covers it, and the null-conditional call does nothing on a genuine first step. I dispose there rather than in the catch clause because other exception types can escape the read as well, and the point of replacement is common to all of them. If opening the new call throws, Dispose may later release the old one a second time, which should be harmless for a gRPC call object.

The differences a caller could notice are after an empty stream and after cancellation before the first message. Someone who cancels the first step and then calls MoveNext with a live token gets a fresh stream today and will get false from now on. I think that is right, since false means the end in an async enumerator and the existing comment already says a cancelled call ends the enumeration. Anyone who wants to start over should create a new iterator.

Tests should count how many streams are opened, probably through a fake call invoker. An empty stream stepped twice should give false twice and one opening, and so should a first step that is cancelled and then repeated with a live token. One message with MoreData true and then a close should leave that message readable after several further steps. Finally, an Unavailable on the first read should propagate, and the next step should open a second stream after the first has been disposed.

@@ -2,8 +2,11 @@
  * Pages unit descriptors out of the configuration service over a gRPC server stream, one response
  * message per step. The first MoveNext opens the stream with the request, an Accept-Language
  * header and a deadline from the root's deadline service. Each later step reads the next message,
- * and the last one received stays in _response. Current, NotFound and ExternEnumConstraints all
- * read that stored response, and Dispose releases the stream through a composite disposable.
+ * and the last one received stays in _response. A step that returns false ends the enumeration for
+ * good: no later step reads the stream again or opens another one. Only an exception before the
+ * first message lets the next step open a fresh stream, in place of the failed one. Current,
+ * NotFound and ExternEnumConstraints all read that stored response, and Dispose releases the
+ * stream through a composite disposable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
         ListUnitsStreamRequest _request;
         Norvivio.Bl.Config.ListUnitsResponse _response = null;
         AsyncServerStreamingCall<Norvivio.Bl.Config.ListUnitsResponse> _stream = null;
+        // Set once MoveNext has met the end of the stream or a cancelled call, and never reset.
+        // _response cannot tell this: it stays null when no message has arrived, and otherwise
+        // keeps the last message, whose MoreData may still be true.
+        bool _finished = false;
         CompositeDisposable _cleanup;
         Metadata _headers;
 
@@ -53,9 +60,10 @@
 
         public async Task<bool> MoveNext(CancellationToken cancellationToken)
         {
-            // Enumeration ends after disposal, or once the last received message reports MoreData
-            // as false, without another read from the stream.
-            if (IsDisposed || (_response != null && !_response.MoreData))
+            // Enumeration ends after disposal, once an earlier step has met the end of the stream
+            // or a cancelled call, or once the last received message reports MoreData as false. In
+            // all these cases the stream is neither read nor opened.
+            if (IsDisposed || _finished || (_response != null && !_response.MoreData))
             {
                 return false;
             }
@@ -64,8 +72,10 @@
             {
                 if (_response == null)
                 {
-                    // The stream is opened only on the first call, when no response has been
-                    // received yet.
+                    // No message has arrived yet, so either this is the first step or the steps
+                    // before it threw. In the second case the failed call is released before it is
+                    // replaced, because the cleanup only reaches the stream held in the field.
+                    _stream?.Dispose();
                     _stream = _service.ListUnitsStream(_request, _headers, _root.DeadlineService.Deadline(_service, EServiceOpertions.Streaming), cancellationToken);
                 }
 
@@ -74,14 +84,21 @@
                 {
                     _response = _stream.ResponseStream.Current;
                 }
-                // False means the server closed the stream; the previous response stays readable.
+                else
+                {
+                    // The server closed the stream, possibly without sending any message; the
+                    // previous response, if there is one, stays readable.
+                    _finished = true;
+                }
                 return moved;
             }
             catch (RpcException e)
             when (e.Status.StatusCode == Grpc.Core.StatusCode.Cancelled)
             {
-                // A cancelled call ends the enumeration quietly; any other RpcException propagates
-                // to the caller.
+                // A cancelled call ends the enumeration quietly and for good, even if the next
+                // step brings a fresh token; any other RpcException propagates to the caller and
+                // does not mark the enumeration as finished.
+                _finished = true;
                 return false;
             }
         }
